The class that turns a display gives callers no way to learn whether a display will accept an orientation. They can only ask for the turn, and a refusal passes silently. Let callers ask beforehand, without the screen changing, so they can offer only orientations that work.

RotationDisplayMode takes the current mode, adjusts it for the requested orientation and hands it to ChangeDisplaySettingsEx with flags 0, which applies it at once. The call's result is dropped and the method is void, so a driver that refuses the mode looks to the caller just like one that accepts it. The main window calls this with display 0 and an orientation held in a variable, so it has nothing to go on if that orientation is unsupported.

I could return the result from RotationDisplayMode, but that only tells the caller after the attempt, and on success the screen has already turned. Windows has a test flag for the same function, CDS_TEST, which validates a mode without applying it. The answer is only worth something if the tested mode is exactly the one that would later be applied, including the swap of width and height. So I move the building of the mode into a private helper, TurnedMode, and let both the turn and the new query CanRotateDisplay use it. RotationDisplayMode keeps its signature, its void return and its flags of 0, so the main window's call behaves as before.

Take a display at 1920 by 1080 in DMDO_DEFAULT and a request for DMDO_90. The sum 0 + 1 is odd, so the mode becomes 1080 by 1920. Today the only possible step is to apply it; if the driver answers -2, a bad mode, that number is lost. With the query, -2 gives false and 0 gives true, and the screen stays as it is in both cases.

A display number that matches nothing needs care. CurrentMode probably hands back a null device name then, and Windows may take null to mean the default display, so the query would answer for the wrong screen. I return false when the name is null. A test should pin that down with a very high display number, check that asking for the present orientation gives true on a working display, and confirm that GetNowDisplayMode reads the same before and after a query.

@@ -81,6 +81,8 @@
         private const int DM_DISPLAYORIENTATION = 0x80;
         private const int DM_PELSWIDTH = 0x80000;
         private const int DM_PELSHEIGHT = 0x100000;
+        private const uint CDS_TEST = 0x2;
+        private const int DISP_CHANGE_SUCCESSFUL = 0;
 
         private static DEVMODE CurrentMode(int display, out string deviceName)
         {
@@ -103,9 +105,8 @@
         /// Width and height are swapped when the new orientation turns the display by 90 or 270
         /// degrees from the current one.
         /// </summary>
-        public static void RotationDisplayMode(int display, RotationDisplay_Mode orientation)
+        private static DEVMODE TurnedMode(int display, RotationDisplay_Mode orientation, out string deviceName)
         {
-            string deviceName;
             DEVMODE mode = CurrentMode(display, out deviceName);
             if ((mode.dmDisplayOrientation + (int)orientation) % 2 == 1)
             {
@@ -115,7 +116,26 @@
             }
             mode.dmDisplayOrientation = (int)orientation;
             mode.dmFields = DM_DISPLAYORIENTATION | DM_PELSWIDTH | DM_PELSHEIGHT;
+            return mode;
+        }
+
+        /// <summary>Turns the display to the given orientation.</summary>
+        public static void RotationDisplayMode(int display, RotationDisplay_Mode orientation)
+        {
+            string deviceName;
+            DEVMODE mode = TurnedMode(display, orientation, out deviceName);
             ChangeDisplaySettingsEx(deviceName, ref mode, IntPtr.Zero, 0, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// True when the display exists and would accept the orientation. The screen does not change.
+        /// </summary>
+        public static bool CanRotateDisplay(int display, RotationDisplay_Mode orientation)
+        {
+            string deviceName;
+            DEVMODE mode = TurnedMode(display, orientation, out deviceName);
+            return deviceName != null
+                && ChangeDisplaySettingsEx(deviceName, ref mode, IntPtr.Zero, CDS_TEST, IntPtr.Zero) == DISP_CHANGE_SUCCESSFUL;
         }
     }
 }
